SBD points whose shaft has a cover length recorded as zero, or as a negative number, are drawn at that scale, so the symbol collapses to nothing or is mirrored. A length like that is no usable measurement. Such points should appear at the same default size as points with no cover length at all, while shafts with a positive length keep their present size.

The scale for the block starts at 0.625 and is overwritten with `abdeckung.LaengeDeckel` whenever the shaft exists, has a cover and `LaengeDeckelIsSet` is true. The value then goes straight to `ScaleBlockReference`. The weak spot is that "is set" only says a value is present in the data, not that it makes sense as a size. A zero typed in or exported as a placeholder counts as set, so it displaces the default that exists for exactly the case where the cover length is unknown.

With `LaengeDeckel` at 0, the present lines give `ANormal` 0 and ask for a block of no size. What AutoCAD does with that probably depends on how the helper applies the factor: either an error or an invisible symbol, and neither helps the user. With -0.8 the factor is negative, which probably mirrors the block. Under the new lines both inputs give 0.625. An input of 0.8 gives 0.8 before and after, and a shaft without a cover, or with a cover whose length is not set, still gets 0.625.

I want the decision in one place with a single fallback, so I move it into a private `GetBlockScale` that returns the default from every case where no usable length exists. Adding one more condition inside the nested ifs would also work, but that would be a fourth level of nesting around a variable that is quietly overwritten, and the rule about which lengths count would be easy to miss. I also considered rejecting bad factors inside `ScaleBlockReference`. That helper only receives the factor as a number, though; it has no idea that 0.625 is the right substitute for this symbol, and it is probably used for other blocks with their own defaults.

The test is strictly greater than zero. That turns away zero and negatives, and also NaN, since any greater-than comparison with NaN is false. I set no lower or upper limit for positive values: a very small or very large cover length may be a data mistake, but there is nothing here to say where the line would lie, and changing the size of such shafts would go beyond the problem. I also don't write anything back to the cover data; the recorded length stays as it is and only the drawing factor differs. The call that scales the reference and the hiding of the attributes after it stay in the same order.

A test should pin down the factor for a set length of 0, a negative length and a positive one such as 0.8, along with the no shaft, no cover and length not set cases, all three of which must give 0.625. Since the method is private, the practical check is probably to draw a point in a scratch drawing and read the scale factors of the returned block reference. How `ScaleBlockReference` maps the factor to the axes still has to be checked before fixing exact expectations there.

@@ -46,21 +46,7 @@
 
             var blockReference = MainDrawer.CreateBlockReference(data, typeof(V_101_17), GetType(), blocks, objAbw, point, position, attributes,blockLayerColorMatching);
 
-            // Default scale, replaced only when the shaft, its cover and a set LaengeDeckel all
-            // exist. For example, LaengeDeckel 0.8 passes 0.8 to ScaleBlockReference.
-            double ANormal = 0.625;
-            {
-                var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
-                if (schacht != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-                    if (abdeckung != null)
-                    {
-                        if (abdeckung.LaengeDeckelIsSet)
-                            ANormal = abdeckung.LaengeDeckel;
-                    }
-                }
-            }
+            double ANormal = GetBlockScale(objAbw);
             CadPlugin.Common.CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, ANormal, false);
             // Hidden after scaling, on the same reference.
             CadPlugin.Common.CADBlockHelper.MakeAttributesInvisible(blockReference, data.Tr);
@@ -69,5 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the length of the shaft cover as block scale, or the default scale when there
+        /// is no shaft, no cover or no usable length. For example, LaengeDeckel 0.8 gives 0.8.
+        /// </summary>
+        private static double GetBlockScale(AbwassertechnischeAnlagen objAbw)
+        {
+            const double defaultScale = 0.625;
+
+            var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
+            if (schacht == null)
+                return defaultScale;
+
+            var abdeckung = schacht.Abdeckung;
+            if (abdeckung == null || !abdeckung.LaengeDeckelIsSet)
+                return defaultScale;
+
+            // A set length can still be 0 or negative, which would collapse or mirror the block.
+            double laengeDeckel = abdeckung.LaengeDeckel;
+            return laengeDeckel > 0 ? laengeDeckel : defaultScale;
+        }
+
     }
 }
